The reminder-SMS migration repeats itself: the three nullable int columns (ScheduledSmsId on Sms, ReminderSmsId on DoctorReserveTimes, SendReserveTimeReminderSmsHowManyHoursBefore on CenterSettings) are spelled out once in Up and again in Down. Renaming or adding one of them means updating both places by hand, and a mismatch would leave a rollback that drops the wrong column or misses one. Each column name and its table should be stated once. Up and Down should then follow from that single statement. The schema operations, their order and the column definitions must stay exactly as they are today.

Today Up drops the SendSmsBeforeQueueTime bit column from CenterSettings and then makes three nearly identical AddColumn<int> calls. Each passes type "int" and nullable true; only the table and column name differ. Down mirrors this with three DropColumn calls naming the same pairs in the same order, and then restores the flag. So the set of added columns is written down twice, and the two copies are linked only by convention. Nothing checks that Down undoes exactly what Up did.

The fix is to describe the added columns once, as a private static readonly array of (Table, Name) pairs on the migration class. Up loops over it and calls AddColumn<int> with the fixed "int" type and nullable true. Down loops over the same array and calls DropColumn. The array lists Sms/ScheduledSmsId, DoctorReserveTimes/ReminderSmsId and CenterSettings/SendReserveTimeReminderSmsHowManyHoursBefore, in the same order the current Up adds them and the current Down drops them. The sequence of operations is therefore unchanged in both directions.

I considered also pulling the legacy flag's name and the CenterSettings table name into constants. That flag appears once as a drop in Up and once as a bit add in Down. Those are two different operations with different definitions, so there is no shared shape to collapse. Constants there would only move two string literals around, so I leave both flag calls as they are. I also rejected a helper method for adding a nullable int column. The loop already removes the repetition, and a helper would add a second indirection for no gain. The tuple array is a small type and reads as plain data.

The existing comments need care. Up carries two comments on individual columns: one says the nullable id column keeps existing rows valid and gets no foreign key or index, and the other says existing centers get no hour count rather than zero. Once the calls become a loop, those comments no longer sit next to the column they describe. I merge them into one comment on the array. It states that every column is nullable so existing rows stay valid, that existing centers get no hour count rather than zero, and that no foreign key or index is created for the id columns. It also notes that the array order is the order Up creates the columns and Down drops them. That order is easy to break by accident, and it is what keeps the emitted operations identical. The comment about discarded bit values on the Up drop and the one about every row getting false in Down still hold, and they stay untouched. The file header says Down drops the three added columns and restores the flag, which remains true.

Take the first pair as an example. Under the current lines, Up emits an AddColumn operation with name "ScheduledSmsId", table "Sms", type "int", nullable true. Under the new lines the first loop iteration deconstructs ("Sms", "ScheduledSmsId") and emits the same call with the same four arguments. In Down, the current code first drops ScheduledSmsId from Sms, then ReminderSmsId from DoctorReserveTimes, then the hours column from CenterSettings. The new loop walks the same array in the same order and produces those three drops before the unchanged AddColumn<bool> for the flag.

Edge cases are few. The migration id and the DbContext attribute are untouched, and the model snapshot and designer file do not depend on how Up and Down are written. Already-applied databases therefore see no difference, and a freshly generated SQL script should match the current one line for line. Deconstructing a tuple in a foreach needs C# 7 or later, which any project using this EF Core migrations API already has. The array is private and static readonly, so nothing outside the class can reorder it. It is shared across instances, and that is harmless because the migration only reads it.

For a test, Migration exposes UpOperations and DownOperations, which run the overrides against a fresh MigrationBuilder. A test can instantiate AddQueReminderSms and assert that UpOperations holds one DropColumnOperation followed by three AddColumnOperations. Those operations should carry the expected table and name pairs, ClrType int, ColumnType "int" and IsNullable true. The test should also assert that DownOperations holds the three DropColumnOperations in the same order, followed by the bool AddColumnOperation with default false. Comparing the generated migration script from before and after the refactor is a cheap second check.

No other file needs to change. The migration is discovered through its attributes, and nothing calls its members directly.

@@ -16,6 +16,16 @@
     [Migration("20241029194012_AddQueReminderSms")]
     public partial class AddQueReminderSms : Migration
     {
+        // Nullable int columns this migration adds, in the order Up creates them and Down drops
+        // them. Being nullable, existing rows stay valid without a value (existing centers get no
+        // hour count rather than zero); no foreign key or index is created for the id columns.
+        private static readonly (string Table, string Name)[] AddedNullableIntColumns =
+        {
+            ("Sms", "ScheduledSmsId"),
+            ("DoctorReserveTimes", "ReminderSmsId"),
+            ("CenterSettings", "SendReserveTimeReminderSmsHowManyHoursBefore"),
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -24,42 +34,25 @@
                 name: "SendSmsBeforeQueueTime",
                 table: "CenterSettings");
 
-            // Nullable, so existing rows stay valid without a value; no foreign key or index is
-            // created for it.
-            migrationBuilder.AddColumn<int>(
-                name: "ScheduledSmsId",
-                table: "Sms",
-                type: "int",
-                nullable: true);
-
-            migrationBuilder.AddColumn<int>(
-                name: "ReminderSmsId",
-                table: "DoctorReserveTimes",
-                type: "int",
-                nullable: true);
-
-            // Nullable, so existing centers get no value rather than a zero hour count.
-            migrationBuilder.AddColumn<int>(
-                name: "SendReserveTimeReminderSmsHowManyHoursBefore",
-                table: "CenterSettings",
-                type: "int",
-                nullable: true);
+            foreach (var (table, name) in AddedNullableIntColumns)
+            {
+                migrationBuilder.AddColumn<int>(
+                    name: name,
+                    table: table,
+                    type: "int",
+                    nullable: true);
+            }
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropColumn(
-                name: "ScheduledSmsId",
-                table: "Sms");
-
-            migrationBuilder.DropColumn(
-                name: "ReminderSmsId",
-                table: "DoctorReserveTimes");
-
-            migrationBuilder.DropColumn(
-                name: "SendReserveTimeReminderSmsHowManyHoursBefore",
-                table: "CenterSettings");
+            foreach (var (table, name) in AddedNullableIntColumns)
+            {
+                migrationBuilder.DropColumn(
+                    name: name,
+                    table: table);
+            }
 
             // Every existing row gets false, whatever the flag held before Up ran.
             migrationBuilder.AddColumn<bool>(
